Conversations queued while another is still playing can lose or repeat their end notice. A BattleManager holder is never told if a later conversation has a different holder or none, and is told twice if its own conversation was the one that waited. Calling ClearChats midway also leaves later conversations reporting to the wrong object. Each conversation should keep its own holder and line count. Quest, SecretEncounter and Dungeon holders hear when their own last line is done; a BattleManager holder hears exactly once, after everything queued has been shown. Lines shown outside a conversation should not count toward one or raise ChatUpdated.

The lines of every conversation go into one flat _chatQueue, while who to tell and how many lines remain live beside it in _callbackObj, _callbackTime and _nextCallbacks. Nothing ties a line to the conversation it came from. The bookkeeping is right only as long as the count and the queue move in step, and there are several ways for them to drift apart.

The clearest failure concerns BattleManager holders. Quest, SecretEncounter and Dungeon holders are told in ShowChatBalloon when the count reaches zero, but a BattleManager holder is told at the end of ShowChat, from whatever _callbackObj holds by then. Say AddChat gets two lines with a BattleManager holder, and then one line with no holder while the first is playing. The count starts at 2 and the pair (null, 1) waits. After the second line the count is 0, none of the three component checks match, and _callbackObj becomes null. When the queue runs dry the final check sees null, so the battle never hears that its conversation ended. It probably waits for that notice before it goes on.

The reverse order fails the other way. Every AddChat starts its own ShowChat coroutine, and the first one drains the whole queue, including lines added later. If the waiting conversation is the one with the BattleManager holder, the first coroutine shows everything, sets IsInChat to false and calls ChatEnded. The second then wakes, finds an empty queue, turns IsInChat on and off, closes the NPC screen again and calls ChatEnded a second time.

ClearChats has a related fault. It empties _chatQueue but leaves _callbackTime as it is. Take a three-line conversation with a Quest holder that is cleared while its first line is up. The count goes from 3 to 2 and stays there. A later two-line conversation with a SecretEncounter holder is then treated as waiting, because 2 is above zero. Its two lines bring the old count to 0, so the Quest is told about an ending that is not its own, and the SecretEncounter takes over a count of 2 with no lines left to reduce it.

The count can also be spent by a line that belongs to no conversation. InstantiateBaloonPub plays a single line through the same ShowChatBalloon, and the countdown there looks only at callbackType. AddChat sets that flag on the Chat object in place, so a line that was once in a conversation and is later shown alone still carries it. If such a line is up when AddChat sets a count of 3, finishing it brings the count to 2, and the conversation reports its end one line early.

All of these come from the same cause, so I prefer to fix the structure over patching each symptom. I want one small private class per AddChat call that holds its remaining lines, its holder and its own count, and a single queue of those. The head of that queue is the conversation being played. With that in place there is no takeover step, and no count that can outlive the lines it describes.

A smaller repair would keep the flat queue, remember BattleManager holders in a side list and reset the count in ClearChats. That covers the named cases, but it still needs the code to work out which line belongs to whom from numbers alone. An AddChat with an empty list shows the weakness: if it waits as (object, 0), it takes over with a count of 0, and the next line moves it to -1, past the only value that triggers a notice. With separate line queues an empty conversation is simply stepped over.

For the timing of the BattleManager notice I keep what the present code intends: it comes after IsInChat is false and the NPC screen is closed. Telling a battle as soon as its own lines are done would let it resume while someone else's conversation is still on screen. So ShowChat collects the battles whose conversations have finished and tells them at the end. If one battle has two conversations in the queue it is collected only once, since the notice means that the talking is over.

For the leftover coroutines I considered a flag that stops AddChat from starting a second one. That flag would have to be reset wherever coroutines can be stopped. It is simpler to let each AddChat start its coroutine as now, and have it leave after its waits if the conversation queue is empty. It then touches neither IsInChat nor the NPC screen, so a holder cannot be told again.

ShowChatBalloon needs to know which conversation a line belongs to, so it takes an optional second argument. ShowChat passes the conversation, and InstantiateBaloonPub passes nothing. The countdown and ChatUpdated depend on that argument, while setting MasterManager.IsAvailable to true still depends on callbackType. Quest subscribes to ChatUpdated, so the values must hold: a three-line conversation still reports 3, 2, then 1, each before the count drops. The notice to Quest, SecretEncounter or Dungeon stays in the same place, after IsAvailable is set.

One trap is a ChatUpdated handler that calls ClearAll on the last line. At present ClearAll sets the count to 0, the decrement makes it -1, and no notice goes out. With a count on the conversation object, 1 would become 0 and the dropped conversation would be reported as ended. I therefore also require that the conversation is still in the queue before telling its holder. ClearAll empties that queue, so a dropped conversation stays silent.

ClearChats empties the lines of each conversation but leaves the conversations themselves in place. A Quest conversation that is cut short keeps a count above zero, so it is still not told, and it leaves the queue when the loop moves on, so it cannot affect the next one. A cut BattleManager conversation still reaches the final notice. Lines can now vanish while the loop waits for a balloon to go, so I check again before taking one; today Dequeue on the emptied queue would throw there.

HasChat and the duplicate text check in RandomChat both look into the flat queue, so they have to search the lines of every conversation instead. Their answers stay the same: a line leaves its queue just before it is shown, so the line on screen is still not found. The conversation queue is created in CreateChatMap where the old one was. Dungeon polls IsInChat together with HasChat, and that keeps working because the head conversation's pending lines are searched too.

A test should pin down the two orderings first. Two lines with a BattleManager holder followed by one line without a holder must give one ChatEnded after the third line, where today there is none. A holderless conversation followed by the BattleManager one must also give one, where today there are two. Beyond that, I would check that a conversation added after ClearChats tells its own holder, that a single line with callbackType set leaves a waiting conversation's count alone, and that ClearAll from a ChatUpdated handler causes no end notice.

@@ -2,7 +2,7 @@
  * Loads every chat line per category from the "Chat" language sheet at Start, then shows lines one
  * balloon at a time. RandomChat and ShowRandomChat show single lines through InstantiateBaloonPub.
  * AddChat queues a scripted conversation that ShowChat plays line by line through ShowChatBalloon.
- * Conversation lines wait for GoToNextChat, and their count in _callbackTime decides when the
+ * Conversation lines wait for GoToNextChat, and each conversation's own state decides when its
  * callback object (a Quest, SecretEncounter, Dungeon or BattleManager holder) hears that the
  * conversation ended. The current balloon, the queue and IsInChat are shared by these coroutines
  * and keep them from overlapping, and IsInChat also drives MasterManager.IsAvailable.
@@ -28,20 +28,29 @@
 
     ChatBalloon _currentChatBalloon;
     /// <summary>
-    /// Lines of the conversation started by AddChat. ShowChat drains it, and RandomChat checks it
-    /// so the same text is not queued twice.
-    /// </summary>
-    Queue<Chat> _chatQueue;
-    /// <summary>
-    /// Holder of the component that is told when the current conversation's last callback line is
-    /// done.
-    /// </summary>
-    GameObject _callbackObj;
-    /// <summary>
-    /// Conversations added while an earlier one still had lines to show, with their callback
-    /// objects and line counts; each takes over when the one before it reaches zero.
-    /// </summary>
-    Queue<KeyValuePair<GameObject, int>> _nextCallbacks = new Queue<KeyValuePair<GameObject, int>>();
+    /// What one AddChat call started.
+    /// </summary>
+    class Conversation
+    {
+        /// <summary>
+        /// Lines not shown yet. A line leaves just before its balloon appears.
+        /// </summary>
+        public Queue<Chat> lines;
+        /// <summary>
+        /// Holder of the component that is told when this conversation ends. It can be null.
+        /// </summary>
+        public GameObject callbackObj;
+        /// <summary>
+        /// Lines not done yet. ClearChats leaves it alone, so a conversation that was cut short
+        /// never reaches zero.
+        /// </summary>
+        public int linesLeft;
+    }
+    /// <summary>
+    /// Conversations in the order they were added. ShowChat plays the first one and removes it
+    /// once its lines are done. RandomChat checks them so the same text is not queued twice.
+    /// </summary>
+    Queue<Conversation> _conversations;
     /// <summary>
     /// Set by GoToNextChat. Each balloon clears it before waiting, so only a press made while that
     /// balloon is up ends it.
@@ -53,11 +62,6 @@
     /// Position of the player whose balloon was placed last, so that random picks can skip them.
     /// </summary>
     int _lastPlayerThatTalked = 0;
-    /// <summary>
-    /// Callback lines left in the current conversation. ShowChatBalloon counts it down and notifies
-    /// the callback object at zero.
-    /// </summary>
-    private int _callbackTime;
 
     /// <summary>
     /// Compares by reference, since Chat does not override Equals, so a clone of a queued line is
@@ -67,7 +71,7 @@
     {
         foreach (Chat chat in temp)
         {
-            if (_chatQueue.Contains(chat) == true)
+            if (_conversations.Any((X) => { return X.lines.Contains(chat); }) == true)
             {
                 return true;
             }
@@ -120,7 +124,7 @@
     {
         // The queue is created here as well, so AddChat, HasChat and RandomChat need Start to have
         // run.
-        _chatQueue = new Queue<Chat>();
+        _conversations = new Queue<Conversation>();
         chatMap = new Dictionary<ChatCategory, List<Chat>>();
 
         AddNewChatMap(ChatCategory.BattleEnded);
@@ -250,42 +254,40 @@
             Destroy(_currentChatBalloon.gameObject);
         }
         _currentChatBalloon = null;
-        ClearChats();
-        _callbackTime = 0;
-        _nextCallbacks.Clear();
+        _conversations.Clear();
         IsInChat = false;
     }
 
+    /// <summary>
+    /// Drops every line not shown yet. The conversations stay queued without lines, so ShowChat
+    /// steps over them and still tells their BattleManager holders at the end.
+    /// </summary>
     public void ClearChats()
     {
-        _chatQueue.Clear();
-    }
-
-    /// <summary>
-    /// Marks each line as a callback line, which makes it wait for GoToNextChat and count toward
-    /// _callbackTime. The Chat objects are changed in place, not copied. Every call starts a
-    /// ShowChat coroutine, which waits while another one holds IsInChat.
+        foreach (Conversation conversation in _conversations)
+        {
+            conversation.lines.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Marks each line as a callback line, which makes it wait for GoToNextChat, and queues the
+    /// lines as one conversation with its own callback object and count. The Chat objects are
+    /// changed in place, not copied. Every call starts a ShowChat coroutine, which waits while
+    /// another one holds IsInChat.
     /// </summary>
     public void AddChat(List<Chat> chats, GameObject callbackObj = null)
     {
         chats.ForEach((obj) =>
         {
-            _chatQueue.Enqueue(obj);
             obj.callbackType = true;
         });
-        // An earlier conversation still under way keeps its callback; this one waits its turn.
-        if (_callbackTime > 0 || _nextCallbacks.Count > 0)
-        {
-            // Example: a first AddChat of 3 lines sets the count to 3. A second AddChat of 2 lines
-            // during it is queued as (object, 2) and takes over when the count reaches zero.
-            _nextCallbacks.Enqueue(new KeyValuePair<GameObject, int>(callbackObj, chats.Count));
-        }
-        else
-        {
-            _callbackObj = callbackObj;
-            _callbackTime = chats.Count;
-        }
-        StartCoroutine(ShowChat(_chatQueue));
+        Conversation conversation = new Conversation();
+        conversation.lines = new Queue<Chat>(chats);
+        conversation.callbackObj = callbackObj;
+        conversation.linesLeft = chats.Count;
+        _conversations.Enqueue(conversation);
+        StartCoroutine(ShowChat());
     }
 
     public string GetRandomChatString(ChatCategory category)
@@ -421,7 +423,7 @@
             }
         }
 
-        if (_chatQueue.Any((X) => { return X.Text == newChat.Text; }) == true)
+        if (_conversations.Any((X) => { return X.lines.Any((Y) => { return Y.Text == newChat.Text; }); }) == true)
         {
             return;
         }
@@ -478,11 +480,11 @@
     }
 
     /// <summary>
-    /// Waits for any balloon and any other conversation, then holds IsInChat while it shows queued
-    /// lines one after another. The only caller passes _chatQueue itself, so lines added by AddChat
-    /// during playback are shown by this same loop.
-    /// </summary>
-    IEnumerator ShowChat(Queue<Chat> chat)
+    /// Waits for any balloon and any other conversation, then holds IsInChat while it plays the
+    /// queued conversations one after another. Conversations added by AddChat during playback are
+    /// shown by this same loop.
+    /// </summary>
+    IEnumerator ShowChat()
     {
         while (_currentChatBalloon != null)
         {
@@ -494,40 +496,67 @@
             yield return null;
         }
 
+        // An earlier ShowChat has already played the conversation this one was started for.
+        if (_conversations.Count == 0)
+        {
+            yield break;
+        }
+
         IsInChat = true;
 
-        while (_chatQueue.Count > 0)
-        {
-            while (_currentChatBalloon != null)
-            {
-                yield return null;
-            }
-            yield return StartCoroutine(ShowChatBalloon(chat.Dequeue()));
-            // ShowChatBalloon sets MasterManager.IsAvailable to true after each callback line.
-            // Setting IsInChat again makes the master unavailable until the queue is empty.
-            IsInChat = true;
+        List<BattleManager> battlesToTell = new List<BattleManager>();
+        while (_conversations.Count > 0)
+        {
+            Conversation conversation = _conversations.Peek();
+            while (conversation.lines.Count > 0)
+            {
+                while (_currentChatBalloon != null)
+                {
+                    yield return null;
+                }
+                // ClearChats can empty the lines during the wait above.
+                if (conversation.lines.Count == 0) { break; }
+
+                yield return StartCoroutine(ShowChatBalloon(conversation.lines.Dequeue(), conversation));
+                // ShowChatBalloon sets MasterManager.IsAvailable to true after each callback line.
+                // Setting IsInChat again makes the master unavailable until the queue is empty.
+                IsInChat = true;
+            }
+            _conversations.Dequeue();
+
+            if (conversation.callbackObj != null)
+            {
+                BattleManager battle = conversation.callbackObj.GetComponent<BattleManager>();
+                if (battle != null && battlesToTell.Contains(battle) == false)
+                {
+                    battlesToTell.Add(battle);
+                }
+            }
         }
 
         IsInChat = false;
 
-        // Closes the NPC screen after every conversation, whether or not an NPC line was shown.
+        // Closes the NPC screen once the queue is empty, whether or not an NPC line was shown.
         NPCscreen.Instance.Close();
 
-        // BattleManager holders are told here, when the whole queue is empty. Quest,
+        // BattleManager holders are told here, once each, when the whole queue is empty. Quest,
         // SecretEncounter and Dungeon holders are told in ShowChatBalloon, when their count
         // reaches zero.
-        if (_callbackObj != null && _callbackObj.GetComponent<BattleManager>() != null)
-        {
-            StartCoroutine(_callbackObj.GetComponent<BattleManager>().ChatEnded());
+        foreach (BattleManager battle in battlesToTell)
+        {
+            if (battle != null)
+            {
+                StartCoroutine(battle.ChatEnded());
+            }
         }
     }
 
     /// <summary>
     /// If a line's localized text exactly equals one of the bracketed commands, it runs an action
     /// and shows no balloon. Any other text gets a balloon, which stays until GoToNextChat for
-    /// callback lines or for a timed span otherwise.
-    /// </summary>
-    IEnumerator ShowChatBalloon(Chat chat)
+    /// callback lines or for a timed span otherwise. A line shown on its own has no conversation.
+    /// </summary>
+    IEnumerator ShowChatBalloon(Chat chat, Conversation conversation = null)
     {
         if (chat.Text == "[Hide]")
         {
@@ -653,46 +682,41 @@
 
         // ChatUpdated receives the count before it drops, so a 3-line conversation reports 3, 2,
         // then 1.
+        if (conversation != null)
+        {
+            if (conversation.callbackObj != null && ChatUpdated.Target != null)
+            {
+                ChatUpdated(conversation.linesLeft);
+            }
+            conversation.linesLeft--;
+        }
+
         if (chat.callbackType == true)
         {
-            if (_callbackObj != null && ChatUpdated.Target != null)
-            {
-                ChatUpdated(_callbackTime);
-            }
-            _callbackTime--;
             MasterManager.Instance.IsAvailable = true;
         }
 
-        if (chat.callbackType == true && _callbackTime == 0)
-        {
-            if (_callbackObj != null)
+        // A ChatUpdated handler can call ClearAll, and a conversation dropped that way is not
+        // reported as ended.
+        if (conversation != null && conversation.linesLeft == 0 && _conversations.Contains(conversation))
+        {
+            GameObject callbackObj = conversation.callbackObj;
+            if (callbackObj != null)
             {
                 // Only the first of Quest, SecretEncounter and Dungeon found on the holder is
                 // notified.
-                if (_callbackObj.GetComponent<Quest>() != null)
-                {
-                    StartCoroutine(_callbackObj.GetComponent<Quest>().UpdateQuestState());
-                }
-                else if (_callbackObj.GetComponent<SecretEncounter>() != null)
-                {
-                    StartCoroutine(_callbackObj.GetComponent<SecretEncounter>().ChatEnded());
-                }
-                else if (_callbackObj.GetComponent<Dungeon>() != null)
-                {
-                    StartCoroutine(_callbackObj.GetComponent<Dungeon>().ChatEnded());
-                }
-            }
-            // The next waiting conversation takes over with its own callback and count; else the
-            // count restarts for lines still queued, so a follow-up batch reaches its own zero.
-            if (_nextCallbacks.Count > 0)
-            {
-                KeyValuePair<GameObject, int> next = _nextCallbacks.Dequeue();
-                _callbackObj = next.Key;
-                _callbackTime = next.Value;
-            }
-            else
-            {
-                _callbackTime = _chatQueue.Count;
+                if (callbackObj.GetComponent<Quest>() != null)
+                {
+                    StartCoroutine(callbackObj.GetComponent<Quest>().UpdateQuestState());
+                }
+                else if (callbackObj.GetComponent<SecretEncounter>() != null)
+                {
+                    StartCoroutine(callbackObj.GetComponent<SecretEncounter>().ChatEnded());
+                }
+                else if (callbackObj.GetComponent<Dungeon>() != null)
+                {
+                    StartCoroutine(callbackObj.GetComponent<Dungeon>().ChatEnded());
+                }
             }
         }
 
